The token service describes itself as usable with any IdP, but a caller can only send the grant type, the client credentials and a scope. Some authorization servers also need fields such as "audience" or "resource" in a client credentials request, and there is no way to supply them. Callers should be able to pass extra form fields for a single token request. Tokens obtained with different fields must never be mixed up in the cache. Fields that come from the configuration must be rejected, and empty values ignored. Existing calls, their requests and their cache keys stay as they are.

The token request is built from a dictionary with three fixed entries, `grant_type`, `client_id` and `client_secret`, and `scope` joins them only when one is configured. Nothing else can reach the IdP, because `GetAccessTokenAsync` accepts only a `LogApi` and a `CancellationToken`. Many authorization servers pick the target API from a separate form field, commonly `audience` or `resource`, and refuse the request or issue an unsuitable token when it is absent. For those servers the service is unusable today, although its purpose is to be independent of the IdP.

The least intrusive place for the values is the call itself. A new property on `LogApi` would also work, but that type belongs to the configuration model, and a change there probably affects binding and deployed settings. A dictionary passed by the caller keeps the feature inside this service. It also avoids guessing which field names matter, since each server defines its own.

`LogApiService` calls `tokenService.GetAccessTokenAsync(logApi, ct)` with the token as second positional argument, so that signature has to survive. I keep it and let it forward to a second overload that takes the dictionary between the two arguments. In the new overload, `ct` is required on purpose. If it were optional, a call such as `GetAccessTokenAsync(cfg, default)` could bind to either overload and would stop compiling. The forwarding method needs no `async` of its own: the overload it calls is still `async`, so argument errors still surface through the returned task.

Sending the fields is the easy half. The cache key is the half that can go wrong, because it consists only of the base URL, the client id and the scope. If two calls differed only in `audience`, they would compute the same key, and the second would receive the token issued for the first audience. The parameters therefore have to be part of the key. The comment that says all scope-less configurations for one base URL and client share an entry also needs a qualification, because they now share it only when their additional parameters match.

I do not want to append the raw values to the key. The key is written to the debug log just before the lookup, and a caller may pass a long or sensitive value. Instead I hash the parameters with SHA-256 and append the hex digest, which has a fixed length of 64 characters. Before hashing, names and values are escaped with `Uri.EscapeDataString` and joined with `=` and `&`. Escaping matters because a value containing `&` or `=` could otherwise produce the same text as two separate parameters.

The order in which a caller fills the dictionary must not matter either. I copy the input into a `SortedDictionary` with `StringComparer.Ordinal`, so the same set of fields always gives the same digest, regardless of insertion order or culture. That copy serves both the key and the form body, which means the two cannot disagree about what is being sent. It also protects the request from a caller who changes the dictionary while the cache lookup is being awaited.

Some names must be refused. If a caller could pass `scope`, the request would no longer match the scope segment of the key, and overriding `client_id` would cause the same confusion. The four names that the service fills itself, `grant_type`, `client_id`, `client_secret` and `scope`, therefore raise an `ArgumentException` that names the offending field. The comparison ignores case, so `Scope` is caught as a likely mistake instead of travelling as an unknown field. Silently dropping these names would be worse, because the caller would believe that the value had been used.

A blank name is also an `ArgumentException`, since a form field without a name has no meaning. An empty or null value is treated differently: the field is left out. OAuth 2.0 treats a parameter without a value as omitted, and the service already leaves out an unset scope. Because the omission happens while the parameters are copied, a dictionary with only empty values gives the same key and the same request as no dictionary at all.

Take a configuration with client id `agent` and no scope. Under the present lines the key ends in `::agent::default`, and the form holds `grant_type=client_credentials`, `client_id=agent` and the secret. The existing overload produces exactly the same key and the same fields afterwards, because the suffix is an empty string when there are no parameters. Entries already in a distributed cache therefore remain usable for existing callers.

Now let a caller pass `audience` with the value `log-api` for the same configuration. Today this cannot be expressed at all. With the new overload, the text to be hashed is `audience=log-api`, the key ends in `::agent::default::` followed by its 64 hex characters, and the form carries `audience=log-api` in addition to the three fixed fields. A second call with `audience` set to `billing-api` gets a different digest and therefore its own entry.

The validation runs after the checks on `cfg` and before the cache lookup. A reserved name thus fails on every call, not only when no token happens to be cached. For diagnosis I log the names of the additional fields in the fetch method, but not their values, for the same reason that the key contains only a digest.

Tests should pin down that the two-argument call still yields the old key and form body, and that an extra field appears in the body. They should also check that different values give different keys while a different insertion order gives the same key. Further cases are a reserved name in any casing, which must throw without touching the cache or the IdP, and an empty value, which must behave as if the field had not been passed. A stub `HttpMessageHandler` and a fake `ICacheService` that records its keys are probably enough for all of these.

@@ -16,6 +16,15 @@
     /// cache still has some validity left when it is sent.
     /// </summary>
     private static readonly TimeSpan TokenRefreshBuffer = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Form fields that this service fills itself; callers cannot pass them as additional parameters.
+    /// </summary>
+    private static readonly HashSet<string> ReservedParameterNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "grant_type", "client_id", "client_secret", "scope"
+    };
+
     private readonly ICacheService _cache;
     private readonly IHttpClientFactory _httpFactory;
     private readonly ILogger<GenericTokenService> _logger;
@@ -35,7 +44,21 @@
     /// <summary>
     /// Gets access token using the Client Credentials flow.
     /// </summary>
-    public async Task<string> GetAccessTokenAsync(LogApi cfg, CancellationToken ct = default)
+    public Task<string> GetAccessTokenAsync(LogApi cfg, CancellationToken ct = default)
+        => GetAccessTokenAsync(cfg, null, ct);
+
+    /// <summary>
+    /// Gets access token using the Client Credentials flow, sending additional form fields such as
+    /// "audience" or "resource" with the token request. Tokens are cached separately for each
+    /// distinct set of additional parameters. Parameters with an empty value are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A parameter name is blank, or names a field that this service fills itself.
+    /// </exception>
+    public async Task<string> GetAccessTokenAsync(
+        LogApi cfg,
+        IReadOnlyDictionary<string, string>? additionalParameters,
+        CancellationToken ct)
     {
         // The null-conditional access lets this log line run before the argument checks below,
         // even when cfg is null.
@@ -51,9 +74,11 @@
         // ends in '/'.
         var baseUrl = cfg.LogApiBaseUrl.TrimEnd('/');
         // When no scope is configured, the key uses the literal "default", so all scope-less
-        // configurations for one base URL and client share a single entry.
+        // configurations for one base URL and client share a single entry, provided that their
+        // additional parameters are the same.
         var scope = string.IsNullOrEmpty(cfg.Scope) ? "default" : cfg.Scope;
-        var cacheKey = $"tok::{baseUrl}::{cfg.ClientId}::{scope}";
+        var parameters = NormalizeAdditionalParameters(additionalParameters);
+        var cacheKey = $"tok::{baseUrl}::{cfg.ClientId}::{scope}{BuildParameterKeySuffix(parameters)}";
 
         _logger.LogDebug("Checking cache for token with key: {CacheKey}", cacheKey);
 
@@ -71,13 +96,65 @@
         }
 
         _logger.LogDebug("Token not in cache, fetching new token for ClientId: {ClientId}", cfg.ClientId);
-        return await FetchAndCacheTokenAsync(cfg, cacheKey, ct);
+        return await FetchAndCacheTokenAsync(cfg, parameters, cacheKey, ct);
+    }
+
+    /// <summary>
+    /// Validates the additional parameters and copies the non-empty ones in a stable order.
+    /// </summary>
+    private static SortedDictionary<string, string> NormalizeAdditionalParameters(
+        IReadOnlyDictionary<string, string>? additionalParameters)
+    {
+        var parameters = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        if (additionalParameters is null)
+        {
+            return parameters;
+        }
+
+        foreach (var (name, value) in additionalParameters)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(name, nameof(additionalParameters));
+
+            if (ReservedParameterNames.Contains(name))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is set by the token service and cannot be passed as an additional parameter",
+                    nameof(additionalParameters));
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters[name] = value;
+            }
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Builds the cache key part for the additional parameters; empty when there are none.
+    /// </summary>
+    private static string BuildParameterKeySuffix(SortedDictionary<string, string> parameters)
+    {
+        if (parameters.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The key is logged, so it carries a fixed-length hash instead of the parameter values.
+        var canonical = string.Join("&", parameters.Select(
+            p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
+        var hash = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(canonical));
+
+        return $"::{Convert.ToHexString(hash)}";
     }
 
     /// <summary>
     /// Fetches a new token from IdP and caches it.
     /// </summary>
-    private async Task<string> FetchAndCacheTokenAsync(LogApi cfg, string cacheKey, CancellationToken ct)
+    private async Task<string> FetchAndCacheTokenAsync(
+        LogApi cfg, SortedDictionary<string, string> parameters, string cacheKey, CancellationToken ct)
     {
         _logger.LogDebug("Fetching new token from IdP endpoint: {Endpoint}", cfg.IdpTokenEndpoint);
 
@@ -89,6 +166,17 @@
             ["client_id"] = cfg.ClientId,
             ["client_secret"] = cfg.ClientSecret
         };
+
+        if (parameters.Count > 0)
+        {
+            foreach (var (name, value) in parameters)
+            {
+                data[name] = value;
+            }
+
+            // Only the names are logged, because the values may be sensitive.
+            _logger.LogDebug("Using additional parameters: {ParameterNames}", string.Join(", ", parameters.Keys));
+        }
 
         // The scope form field is sent only when a scope is configured, even though the cache key
         // substitutes "default".
